The ability sentence tests treat the Japanese text as second class. The exact scaling cases run in English only, the both-languages comparison uses a single amount, 1234.5, and an unknown ability ID is only expected to be empty in English. A sentence that goes wrong in one language for small amounts, for millions, or just below a rounding step can pass unnoticed. Please have the ability tests cover both languages for small, fractional and large amounts, and for unknown IDs, and have a failure say which ability and amount disagree. Existing expectations must all stay.

The ability tests depend on a static switch, GlobalParam.langage, and the sweep over IDs shows its meaning: 0 goes with the variable jp and 1 with en. AbilityTextScales sets it to 1 and compares one English sentence per case. AbilityTextSameNumbersInBothLanguages flips it between two calls for every ID from 0 to 41 and compares the numbers found in the two texts. Together they look like full coverage of both languages, but each covers only half of what a player can see.

The first gap is the amount. The sweep passes 1234.5 and nothing else, so it proves the two languages agree at one point on the scale. The formatting has several regimes: ID 16 shows 250 as it stands, while ID 0 shows 12345.6 as 12.345K. A Japanese branch that picks a different format below a thousand, or only from a million up, agrees at 1234.5 and is wrong elsewhere. It probably takes only one mistyped branch among some forty abilities to get there.

The second gap is the unknown ID. The case for 42 with amount 5 expects an empty string, but it runs with langage at 1. If the Japanese side returned some fallback sentence for 42, that case would still pass, and the sweep would not help because it stops at 41. The sweep is also lopsided about emptiness: it asserts that jp is not empty and never says the same of en. If an English sentence were missing and the Japanese one held no number to extract, both sides would reduce to the same ID prefix and compare equal.

I want the language to be something a test asks for, not something it must remember to set. So I add a small helper, Sentence, that takes the language, the ID and the amount, sets GlobalParam.langage and then builds the text. With two named constants, Japanese and English, every ability assertion reads as a request for a sentence in a given language. The flag is then always set immediately before the call that depends on it. The comment at the head of the file says that every ability test sets the flag first, so I reword it to say where that now happens.

The obvious alternative is a second expected string for each scaling case, holding the full Japanese sentence. I decide against it. It would make these tests responsible for the Japanese wording, and I would have to pin text that I have not confirmed. The rule that matters is that the same ability with the same amount shows the same numbers. Numbers presumably extracts exactly the coloured figures, so comparing its results across languages leaves the wording free and holds the values fixed.

That comparison becomes AssertSameNumbers, used by both the scaling cases and the sweep. For ID 5 with 250, the present lines check that English reads "All Gold [ffee88]+2.5%[-]" and never build the Japanese sentence for that amount. The new lines keep that exact check and then require the Japanese text to yield the same number, 2.5. A Japanese sentence dividing by 10 at that amount would give 25 and fail. For ID 42 the numbers of two empty strings agree, so that case needs no special treatment.

The sweep becomes a theory over five amounts: 3, 250, 1234.5, 1999.99 and 1234567. The original 1234.5 stays, so nothing that is checked today is dropped. The values 3 and 250 already appear among the scaling cases and stay below the first unit. The value 1999.99 sits just under a step, where flooring and rounding part ways, and 1234567 reaches the millions. I leave out zero and negative amounts, because nothing here says that an ability can carry them.

I also add two English cases for ID 0, since agreement between languages alone would not notice both being wrong together. With 1999.99 the expected sentence is "ATK [ffee88]+1.999K%[-]"; a rounding formatter would show 2.000K instead. With 1234567 it is "ATK [ffee88]+1.234M%[-]". Both follow the pattern of the present 12345.6 case, which drops the .6 and shows 12.345K. They rest on the big-number format that the comment in that test already attributes to ID 0.

Unknown IDs get their own theory with 42, 43 and 1000, each required to be empty in both languages. The value 42 is the boundary, because the sweep treats 41 as the last ability with a sentence, and 43 and 1000 show that the emptiness does not belong to one special number. I avoid negative IDs, since whether they are ever passed still has to be checked. If an ability is added later, the upper bound of the sweep and this list have to move together, and the failing case for 42 will say so.

One weakness comes with any comparison of two languages: if the flag did nothing, both sides would be the same text and every comparison would pass. So I add a fact that the sentences for ID 39 with amount 3 differ between Japanese and English. I choose 39 because its English text is a long sentence about the Mini Dragon, which can hardly be identical in Japanese. I do not demand a difference for every ID, because a short label such as ATK might legitimately be shared.

Failure messages need a little more than they carry now. At present both sides are prefixed with the ID, so a mismatch names the ability. With several amounts that is not enough in the scaling cases and the sweep alike, so the prefix becomes the ID and the amount, for example "5 at 250: ". The same prefix goes on both sides, so it cannot cause a mismatch of its own. The sweep still stops at the first failing ID within one amount, but the other amounts run as separate cases.

The static flag also outlives each test, so I keep an eye on what is left behind. Today both ability tests finish with langage at 1. The helper and the new tests all ask for English last, so they leave the same value, and I see no need for save-and-restore code. I also do not require each sentence to contain a coloured number. Some ability may describe an effect without one, and that still has to be checked before it could become a rule.

@@ -2,7 +2,8 @@
  * Checks the formatting and text rules the windows rely on, then one shared window behavior. Big
  * numbers come from BigNumberUtil.ToBigNumber and GlobalParam.NumChangeString. Ability sentences
  * come from AbirtyText.BuildAbirtyText, whose output depends on the static GlobalParam.langage, so
- * every ability test sets it first. The buy-count tests click through a real window and read the
+ * the ability tests build each sentence through Sentence, which sets it first, and they check both
+ * languages. The buy-count tests click through a real window and read the
  * result from PlayerPrefs and from the GlobalParam field of the same name.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 // 窓が頼る規則: 大きな数の表示、能力の文、購入数の切り替え
 public class RuleTests
 {
+	// GlobalParam.langage の値
+	const int Japanese = 0;
+	const int English = 1;
+
 	// 3 桁ごとに K, M, B, T、その先は AA..ZZ, AAA.., AAAA..
 	[Theory]
 	[InlineData("999", "999")]
@@ -48,37 +53,64 @@
 		Assert.Equal("1.999K", GlobalParam.NumChangeString(1999.99));
 	}
 
+	// 言語の切り替えが文に効く
+	[Fact]
+	public void LanguageFlagChangesSentence()
+	{
+		// If the flag had no effect, the tests that compare the two languages would compare a
+		// sentence with itself and always pass.
+		string jp = Sentence(Japanese, 39, 3);
+		string en = Sentence(English, 39, 3);
+		Assert.NotEqual(jp, en);
+	}
+
 	// 能力ごとの尺度: /100、/10、そのまま、大きな数。知らない ID は空
 	[Theory]
 	[InlineData(5, 250, "All Gold [ffee88]+2.5%[-]")]
 	[InlineData(12, 250, "Critical Damage [ffee88]+25%[-]")]
 	[InlineData(16, 250, "Armor Effect [ffee88]+250%[-]")]
 	[InlineData(0, 12345.6, "ATK [ffee88]+12.345K%[-]")]
+	[InlineData(0, 1999.99, "ATK [ffee88]+1.999K%[-]")]
+	[InlineData(0, 1234567, "ATK [ffee88]+1.234M%[-]")]
 	[InlineData(39, 3, "Mini Dragon deals [ffee88]12[-] times ordinary attack damage against all enemies every 6 attacks")]
 	[InlineData(42, 5, "")]
 	public void AbilityTextScales(int id, double value, string text)
 	{
-		GlobalParam.langage = 1;
 		// The value is scaled per ID: ID 5 divides by 100 (250 gives 2.5), ID 12 by 10 (25), ID 16
 		// keeps 250, ID 0 goes through the big-number format, and ID 42 returns an empty string.
-		Assert.Equal(text, AbirtyText.BuildAbirtyText(id, value));
+		Assert.Equal(text, Sentence(English, id, value));
+		// The Japanese wording is not pinned, but it must show the same scaled numbers.
+		AssertSameNumbers(id, value);
 	}
 
-	// 日本語と英語で同じ数を見せる
-	[Fact]
-	public void AbilityTextSameNumbersInBothLanguages()
+	// 知らない ID はどちらの言語でも空
+	[Theory]
+	[InlineData(42)]
+	[InlineData(43)]
+	[InlineData(1000)]
+	public void UnknownAbilityIsEmptyInBothLanguages(int id)
 	{
-		// The language flag is set before each call because it is shared static state; the same
-		// 1234.5 is used for every ID from 0 to 41.
+		// 41 is the last ID with a sentence, so 42 is the first unknown one.
+		Assert.Equal("", Sentence(Japanese, id, 5));
+		Assert.Equal("", Sentence(English, id, 5));
+	}
+
+	// 日本語と英語で同じ数を見せる。量の大小によらない
+	[Theory]
+	[InlineData(3)]
+	[InlineData(250)]
+	[InlineData(1234.5)]
+	[InlineData(1999.99)]
+	[InlineData(1234567)]
+	public void AbilityTextSameNumbersInBothLanguages(double value)
+	{
+		// Each amount is used for every ID from 0 to 41: two below the first unit, two in the
+		// thousands (1999.99 would tell rounding from flooring) and one in the millions.
 		for (int id = 0; id <= 41; id++)
 		{
-			GlobalParam.langage = 0;
-			string jp = AbirtyText.BuildAbirtyText(id, 1234.5);
-			GlobalParam.langage = 1;
-			string en = AbirtyText.BuildAbirtyText(id, 1234.5);
-			Assert.NotEqual("", jp);
-			// Prefixing the ID makes a mismatch name the ability that differs.
-			Assert.Equal(id + ": " + Numbers(jp), id + ": " + Numbers(en));
+			Assert.NotEqual("", Sentence(Japanese, id, value));
+			Assert.NotEqual("", Sentence(English, id, value));
+			AssertSameNumbers(id, value);
 		}
 	}
 
@@ -92,6 +124,24 @@
 			foreach (Match n in Regex.Matches(span.Groups[1].Value, @"[0-9]+(\.[0-9]+)?[A-Z]*"))
 				found.Add(n.Value);
 		return string.Join(" ", found);
+	}
+
+	// 言語を決めてから能力の文を作る
+	static string Sentence(int langage, int id, double value)
+	{
+		// The flag is shared static state, so it is set right before every call.
+		GlobalParam.langage = langage;
+		return AbirtyText.BuildAbirtyText(id, value);
+	}
+
+	// 同じ ID と量なら、どちらの言語でも同じ数
+	static void AssertSameNumbers(int id, double value)
+	{
+		string jp = Numbers(Sentence(Japanese, id, value));
+		string en = Numbers(Sentence(English, id, value));
+		// Prefixing the ID and the amount makes a mismatch name the case that differs.
+		string label = id + " at " + value + ": ";
+		Assert.Equal(label + jp, label + en);
 	}
 
 	// 購入数は 1 -> 10 -> 100 -> 1 と回り、保存される。他の値は変えない
